The payment channel form always offers all four channels. A shop that has not signed up for one of them still shows it, and the cashier can tick it by mouse or function key and confirm it. The code that opens the form should be able to name, by two-digit code, the channels on offer. The others must then be impossible to choose, by mouse or key, and the reminder to pick a channel must mention only the usable keys. An empty selection or an unknown code should be rejected with an exception. Opening the form without naming channels must work exactly as it does today.

The form has a single constructor without parameters, and nothing in it lets the opener influence what is offered. FrmBankchoose276_KeyDown reacts to F1, F2, F3 and F4 unconditionally, and each key sets all four check boxes so that exactly one is ticked. Whichever box is ticked when the cashier confirms decides bankNo. The form therefore has no notion of a channel that exists but should not be used here.

This matters because the mistake only surfaces after the form has closed. If a shop cannot take the channel behind cbx_06, F4 still ticks that box and Enter still returns "06". The opener could compare bankNo with its own rules afterwards, but by then the cashier has finished choosing and has to start again. The form is the right place to prevent the choice, because it owns both the boxes and the keys.

I want the restriction to be opt-in through a second constructor that takes the offered codes. Bank276 creates the form with new FrmBankchoose276() and then reads bankNo, so both have to keep compiling and behaving the same. With a params array beside the parameterless constructor, C# overload resolution still picks the parameterless one for a call without arguments. That constructor leaves offeredBankNos at its initial value, allBankNos, so every channel counts as offered.

A public settable property would be an alternative, but then the boxes would have to be updated whenever it changed, possibly while the form is open. The offer is a fact about the shop that is known before the form appears, so a constructor argument fits better. It also lets me clear and disable the boxes once, right after InitializeComponent has run through this(), without relying on the Load event.

Boxes that are not offered are disabled rather than hidden. Hiding them would leave gaps in a layout that was probably drawn for four boxes, whereas a greyed-out box keeps the familiar arrangement and shows that the channel is unavailable. Windows Forms does not let the user toggle a disabled check box, so the mouse needs no further handling. LimitChannel also clears the box before disabling it. If a box happens to start out ticked, it must not remain ticked where the cashier cannot untick it, because the confirm step would then return a code that is not on offer.

Disabling alone is not enough for the keys. The handler assigns Checked from code, and such an assignment succeeds on a disabled control. Each function key therefore has to ask whether its channel is offered before it touches any box. I put that question into CheckChannel, which returns early for a channel that is not offered and otherwise sets the four boxes as the key blocks do now. The early return leaves an earlier valid choice ticked, so a stray key press does not cost the cashier the selection.

The reminder is the other place where the limit shows. Today it is the fixed text "请选择交易方式F1或F2或F3或F4！", which would send the cashier to keys that do nothing. GetChoosePrompt builds the same sentence from the offered channels instead. It walks allBankNos, whose order is the key order: "02" for F1, "04" for F2, "01" for F3 and "06" for F4. With all four offered, the result is exactly the present text.

That text appears both in the Enter branch and in btnOK_Click, and the Enter branch carries a comment asking for the two to be kept in step. Rather than change the reminder in two parallel copies, I let Enter call btnOK_Click directly. The branch performs the same check, the same mapping to "01", "02", "04" or "06" and the same Close, so the result for the cashier does not change. KeyEventArgs derives from EventArgs, so the event arguments can be passed on as they are. The comment about keeping copies in step then has no purpose and goes away.

Consider an opener that names "01" and "04". With the present form this cannot be expressed: F1 ticks cbx_02, and Enter sets bankNo to "02". With the new constructor cbx_02 and cbx_06 are disabled, and F1 reaches CheckChannel("02"), which returns without changing anything. If nothing is ticked and the cashier presses Enter, the reminder reads "请选择交易方式F2或F3！" and the form stays open. F2 then ticks cbx_04, and Enter closes the form with bankNo set to "04".

For the form opened without codes, the same keys give what they give now. F1 leaves only cbx_02 ticked, and Enter returns "02". CheckChannel assigns the boxes in the fixed order cbx_01, cbx_02, cbx_04, cbx_06, each from a comparison with the requested code. That is the order used in the present key blocks, with the same final values, so the CheckedChanged handlers see the same sequence of assignments.

Wrong arguments deserve a clear failure. An empty array would produce a form in which nothing can be chosen, and a mistyped code such as "1" would silently drop the channel the opener meant to offer. Both would be puzzling at the till, so the constructor throws ArgumentException for a null or empty array and for any code that is not in allBankNos. Repeated codes are harmless, because IsOffered only asks whether a code is present. The array is cloned, so that an opener that later reuses its own array cannot make the keys disagree with the boxes that were disabled earlier.

The ways of leaving the form without a choice keep their meaning. bankNo still starts as string.Empty and is set only when confirming, so an empty value continues to mean that no channel was chosen. I do not confirm automatically when only one channel is offered, nor do I tick it in advance. Either would be a separate decision about how quickly a payment may proceed, and the cashier should still pick the channel deliberately.

The comments need to follow the behaviour. The header should say that the opener can limit the offer, and the summary of the key handler should say that a key for a channel not on offer is ignored. allBankNos needs a remark that its order matches the keys, because the reminder depends on that order while the key handler spells out the codes itself. Anyone who adds a channel has to extend both.

A test should first pin down the default: a form built without codes accepts all four keys, returns "02", "04", "01" and "06" for F1 to F4, and shows the full reminder. For a form built with "01" and "04", it should check that cbx_02 and cbx_06 are disabled and that F1 and F4 leave an existing tick on cbx_04 alone. It should also check that the reminder names only F2 and F3, through Enter as well as through the button. Finally, an empty array and an unknown code should each raise ArgumentException.

@@ -3,7 +3,8 @@
  * public bankNo field. The four check boxes are kept mutually exclusive by their CheckedChanged
  * handlers, and keys F1 to F4 check one box directly. Enter or the confirm button checks that a
  * box is ticked, maps it to a two-digit code and closes the form. The caller reads bankNo once the
- * form has closed; closing through the red label leaves it empty.
+ * form has closed; closing through the red label leaves it empty. The caller can pass the codes of
+ * the channels on offer to the constructor; the boxes and keys of all other channels are then dead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,43 @@
         /// channel was chosen.
         /// </summary>
         public string bankNo = string.Empty;
+
+        /// <summary>
+        /// All codes the form can return, in the order of their keys F1 to F4. The prompt relies on
+        /// this order, so keep it in step with FrmBankchoose276_KeyDown.
+        /// </summary>
+        private static readonly string[] allBankNos = { "02", "04", "01", "06" };
+
+        private readonly string[] offeredBankNos = allBankNos;
+
         public FrmBankchoose276()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers only the channels with the given codes; the other boxes are disabled.
+        /// </summary>
+        /// <param name="offered">One or more of "01", "02", "04" and "06".</param>
+        public FrmBankchoose276(params string[] offered)
+            : this()
+        {
+            if (offered == null || offered.Length == 0)
+            {
+                throw new ArgumentException("At least one channel code is required.", "offered");
+            }
+            foreach (string code in offered)
+            {
+                if (Array.IndexOf(allBankNos, code) < 0)
+                {
+                    throw new ArgumentException("Unknown channel code: " + code, "offered");
+                }
+            }
+            offeredBankNos = (string[])offered.Clone();
+            LimitChannel(cbx_01, "01");
+            LimitChannel(cbx_02, "02");
+            LimitChannel(cbx_04, "04");
+            LimitChannel(cbx_06, "06");
         }
 
         private void FrmBankchoose276_Load(object sender, EventArgs e)
@@ -99,74 +134,85 @@
         /// <summary>
         /// The form has KeyPreview on, so it gets keys before the focused control does. Key numbers
         /// do not follow box names: F1 checks cbx_02, F2 checks cbx_04, F3 checks cbx_01 and F4
-        /// checks cbx_06.
+        /// checks cbx_06. The key of a channel that is not offered is ignored.
         /// </summary>
         private void FrmBankchoose276_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = true;
-                cbx_04.Checked = false;
-                cbx_06.Checked = false;
+                CheckChannel("02");
             }
             if (e.KeyCode == Keys.F2)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = false;
-                cbx_04.Checked = true;
-                cbx_06.Checked = false;
+                CheckChannel("04");
             }
             if (e.KeyCode == Keys.F3)
             {
-                cbx_01.Checked = true;
-                cbx_02.Checked = false;
-                cbx_04.Checked = false;
-                cbx_06.Checked = false;
+                CheckChannel("01");
             }
             if (e.KeyCode == Keys.F4)
             {
-                cbx_01.Checked = false;
-                cbx_02.Checked = false;
-                cbx_04.Checked = false;
-                cbx_06.Checked = true;
-            }
-            // Uses the same check and mapping as btnOK_Click; keep both in step when adding a
-            // channel.
+                CheckChannel("06");
+            }
+            // Enter confirms exactly like the button.
             if (e.KeyCode == Keys.Enter)
             {
-                if (cbx_01.Checked == false && cbx_02.Checked == false && cbx_04.Checked == false && cbx_06.Checked == false)
+                btnOK_Click(sender, e);
+            }
+        }
+
+        private bool IsOffered(string code)
+        {
+            return Array.IndexOf(offeredBankNos, code) >= 0;
+        }
+
+        private void LimitChannel(CheckBox box, string code)
+        {
+            if (!IsOffered(code))
+            {
+                // Clear it first: a disabled box could no longer be unticked by the cashier.
+                box.Checked = false;
+                box.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of one channel and clears the others. Does nothing if the channel is not
+        /// offered, because setting Checked from code works on a disabled box too.
+        /// </summary>
+        private void CheckChannel(string code)
+        {
+            if (!IsOffered(code))
+            {
+                return;
+            }
+            cbx_01.Checked = code == "01";
+            cbx_02.Checked = code == "02";
+            cbx_04.Checked = code == "04";
+            cbx_06.Checked = code == "06";
+        }
+
+        /// <summary>
+        /// Names only the keys of the offered channels.
+        /// </summary>
+        private string GetChoosePrompt()
+        {
+            string keys = string.Empty;
+            for (int i = 0; i < allBankNos.Length; i++)
+            {
+                if (IsOffered(allBankNos[i]))
                 {
-                    MessageBox.Show("请选择交易方式F1或F2或F3或F4！");
-                    return;
+                    keys += (keys.Length > 0 ? "或F" : "F") + (i + 1);
                 }
-                // If several boxes were somehow checked, the first in this chain wins, so cbx_01
-                // gives "01".
-                if (cbx_01.Checked)
-                {
-                    this.bankNo = "01";
-                }
-                else if (cbx_02.Checked)
-                {
-                    this.bankNo = "02";
-                }
-                else if (cbx_04.Checked)
-                {
-                    this.bankNo = "04";
-                }
-                else if (cbx_06.Checked)
-                {
-                    this.bankNo = "06";
-                }
-                this.Close();
-            }
+            }
+            return "请选择交易方式" + keys + "！";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cbx_01.Checked == false && cbx_02.Checked == false && cbx_04.Checked == false && cbx_06.Checked == false)
             {
-                MessageBox.Show("请选择交易方式F1或F2或F3或F4！");
+                MessageBox.Show(GetChoosePrompt());
                 return;
             }
             // Example: after pressing F2 only cbx_04 is checked, so bankNo becomes "04" and the
@@ -189,7 +235,7 @@
             }
             if (string.IsNullOrEmpty(this.bankNo))
             {
-                MessageBox.Show("请选择交易方式F1或F2或F3或F4！");
+                MessageBox.Show(GetChoosePrompt());
                 return;
             }
             this.Close();
